The inspector fields of the dressing slot body are hard to read. Up to six names share one declaration, so a single arm or hand sprite is buried mid-line, and summaries about a whole group belong only to whichever fields come right after them. Lay the fields out so that each sprite can be found on its own and each root is seen with its offset, with the group remarks reading as remarks on the group. Losing those remarks from editor tooltips is fine. Field names, types, access and order must stay, so that existing prefabs and callers are unaffected.

The declarations here pack many names behind one type. The body GameObjects are six names on one line, the right arm's sprites are five, and the left arm repeats the same five with one word changed. The names are long and differ only in the middle, so checking that a sprite such as arm_Left_Lower_Front_Sprite exists, or that right and left match, means scanning along a very wide line. Any later change to one sprite also touches the line that holds all its neighbours.

The summaries have a second problem that follows from the same style. In C# a documentation comment belongs to the declaration directly below it and covers every name in it. The arm remark speaks of each segment and of both sides, yet it documents only the five right arm sprites. The hand remark says there are three layers per side, but only the right hand carries it. The body remark mentions the back, while body_Back_Sprite is a separate declaration with no summary. The foot remark is about which sprites go into a group, and it lands on three right foot GameObjects.

So I want two things: declarations that follow the parts, and remarks that belong to the block rather than to an accidental subset of it. For sprites I use one field per line. A sprite is the unit that someone assigns, and UI_Item_Slot also addresses sprites one at a time when it sets depths, for example arm_Right_Lower_Back_Sprite. With one per line, back sits above front, and a missing or misspelled counterpart on the other side stands out.

For the GameObjects I stop at one line per segment. A root and its offset place the same part, and the drawing code passes them together, as with body_Lower_Root and body_Lower_Offset. Keeping the pair on one line says something true about them, while a full split would double the height of that block for little gain. Sleeves have only a root, so each sleeve root stands alone. The two foot lines already hold one foot each and have no offsets, so I leave them as they are.

The group remarks become ordinary comments. If I split the lines and kept the summaries, each would shrink to the first field only: the leg remark, which today covers all four leg sprites, would document leg_Right_Upper_Sprite alone. Repeating the summary on every field would be correct but noisy, and it would say the same sentence ten times for the arms. An ordinary comment above the block makes no claim about a single field, and the wording can stay exactly as it is because it is already about the group.

There is a cost. An editor that shows summaries on hover shows the arm text for arm_Right_Sleeve_Sprite today and nothing for arm_Left_Sleeve_Sprite. Afterwards it shows nothing for either, and the text is read in the source above both. I accept that, since the present tooltip is arbitrary about which side it helps. The summaries that sit on the part groups further down, such as the one saying they are built by Init, describe the fields under them and stay.

A larger regrouping is tempting, for instance a small serializable type for an arm with its roots and sprites, used once per side. It would remove the right and left repetition, but it would also move every field under a new path. Unity stores these references by field name, so existing prefabs would lose their assignments unless they were migrated, and every caller that uses the flat names would have to change. Header attributes would label the blocks too, but they would alter how the inspector looks. Neither is worth it for a readability problem.

What must not move is the set of names, their types and their order. Unity looks up a serialized value by its name and lists fields in the inspector in declaration order, so one name per line and many names per line come to the same thing as long as both hold. The three body sprite fields need care: the array brackets belong to the shared type, so each of the three lines has to say UISprite[] itself. Dropping the brackets on one of them would change its type.

A text search shows the difference. Searching for "UISprite arm_Left_Lower_Back_Sprite" finds no declaration under the present lines, because that name follows a comma after arm_Left_Upper_Front_Sprite. Under the new lines it finds exactly one. In the same way body_Middle_Sprites goes from the second name in a shared declaration to a line reading public UISprite[] body_Middle_Sprites. In both cases the compiled field is the same public instance field of the same type.

For callers nothing differs. Passing a sprite by ref, as UI_Item_Slot does with hand_Left_Front_Sprite, needs a writable field of type UISprite, and it still is one. An empty reference stays empty and an assigned one stays assigned, because nothing here runs at load or in Init. Modifiers do not change either: every split line repeats public, since leaving it off would make the field private and drop it from both the inspector and the callers.

Ordinary behaviour tests have little to catch here, so the useful check is on the declarations. A reflection test could list the public instance fields and compare names and types with a fixed list, which would catch a lost bracket, a lost modifier or a name dropped while copying the near-identical arm lines. The order can be compared by eye against the present lines, right before left and upper before lower. Opening an existing slot prefab and confirming that its references are still assigned would cover the serialization side.

@@ -16,44 +16,63 @@
 {
 	public GameObject pivot;
 
-	public GameObject body_Upper_Root, body_Upper_Offset, body_Middle_Root, body_Middle_Offset, body_Lower_Root, body_Lower_Offset;
-	/// <summary>
-	/// The upper, middle and lower body sprites are arrays that Init hands over whole, while the
-	/// back is a single sprite.
-	/// </summary>
-	public UISprite[] body_Upper_Sprites, body_Middle_Sprites, body_Lower_Sprites;
+	public GameObject body_Upper_Root, body_Upper_Offset;
+	public GameObject body_Middle_Root, body_Middle_Offset;
+	public GameObject body_Lower_Root, body_Lower_Offset;
+	// The upper, middle and lower body sprites are arrays that Init hands over whole, while the
+	// back is a single sprite.
+	public UISprite[] body_Upper_Sprites;
+	public UISprite[] body_Middle_Sprites;
+	public UISprite[] body_Lower_Sprites;
 	public UISprite body_Back_Sprite;
 
-	public GameObject arm_Right_Upper_Root, arm_Right_Upper_Offset, arm_Right_Lower_Root, arm_Right_Lower_Offset, arm_Right_Sleeve_Root;
-	public GameObject arm_Left_Upper_Root, arm_Left_Upper_Offset, arm_Left_Lower_Root, arm_Left_Lower_Offset, arm_Left_Sleeve_Root;
-	/// <summary>
-	/// Each arm segment has a back and a front sprite and each sleeve one, matching the
-	/// upper/lower, back/front layout that Init fills under _arm.right and _arm.left.
-	/// </summary>
-	public UISprite arm_Right_Upper_Back_Sprite, arm_Right_Upper_Front_Sprite, arm_Right_Lower_Back_Sprite, arm_Right_Lower_Front_Sprite, arm_Right_Sleeve_Sprite;
-	public UISprite arm_Left_Upper_Back_Sprite, arm_Left_Upper_Front_Sprite, arm_Left_Lower_Back_Sprite, arm_Left_Lower_Front_Sprite, arm_Left_Sleeve_Sprite;
+	public GameObject arm_Right_Upper_Root, arm_Right_Upper_Offset;
+	public GameObject arm_Right_Lower_Root, arm_Right_Lower_Offset;
+	public GameObject arm_Right_Sleeve_Root;
+	public GameObject arm_Left_Upper_Root, arm_Left_Upper_Offset;
+	public GameObject arm_Left_Lower_Root, arm_Left_Lower_Offset;
+	public GameObject arm_Left_Sleeve_Root;
+	// Each arm segment has a back and a front sprite and each sleeve one, matching the
+	// upper/lower, back/front layout that Init fills under _arm.right and _arm.left.
+	public UISprite arm_Right_Upper_Back_Sprite;
+	public UISprite arm_Right_Upper_Front_Sprite;
+	public UISprite arm_Right_Lower_Back_Sprite;
+	public UISprite arm_Right_Lower_Front_Sprite;
+	public UISprite arm_Right_Sleeve_Sprite;
+	public UISprite arm_Left_Upper_Back_Sprite;
+	public UISprite arm_Left_Upper_Front_Sprite;
+	public UISprite arm_Left_Lower_Back_Sprite;
+	public UISprite arm_Left_Lower_Front_Sprite;
+	public UISprite arm_Left_Sleeve_Sprite;
 
-	public GameObject hand_Right_Root, hand_Right_Offset, hand_Left_Root, hand_Left_Offset;
-	/// <summary>
-	/// Hands have three layers per side: back, middle and front.
-	/// </summary>
-	public UISprite hand_Right_Back_Sprite, hand_Right_Middle_Sprite, hand_Right_Front_Sprite;
-	public UISprite hand_Left_Back_Sprite, hand_Left_Middle_Sprite, hand_Left_Front_Sprite;
+	public GameObject hand_Right_Root, hand_Right_Offset;
+	public GameObject hand_Left_Root, hand_Left_Offset;
+	// Hands have three layers per side: back, middle and front.
+	public UISprite hand_Right_Back_Sprite;
+	public UISprite hand_Right_Middle_Sprite;
+	public UISprite hand_Right_Front_Sprite;
+	public UISprite hand_Left_Back_Sprite;
+	public UISprite hand_Left_Middle_Sprite;
+	public UISprite hand_Left_Front_Sprite;
 
-	public GameObject leg_Right_Upper_Root, leg_Right_Upper_Offset, leg_Right_Lower_Root, leg_Right_Lower_Offset;
-	public GameObject leg_Left_Upper_Root, leg_Left_Upper_Offset, leg_Left_Lower_Root, leg_Left_Lower_Offset;
-	/// <summary>
-	/// Legs have one sprite per segment, with no back/front pair.
-	/// </summary>
-	public UISprite leg_Right_Upper_Sprite, leg_Right_Lower_Sprite, leg_Left_Upper_Sprite, leg_Left_Lower_Sprite;
+	public GameObject leg_Right_Upper_Root, leg_Right_Upper_Offset;
+	public GameObject leg_Right_Lower_Root, leg_Right_Lower_Offset;
+	public GameObject leg_Left_Upper_Root, leg_Left_Upper_Offset;
+	public GameObject leg_Left_Lower_Root, leg_Left_Lower_Offset;
+	// Legs have one sprite per segment, with no back/front pair.
+	public UISprite leg_Right_Upper_Sprite;
+	public UISprite leg_Right_Lower_Sprite;
+	public UISprite leg_Left_Upper_Sprite;
+	public UISprite leg_Left_Lower_Sprite;
 
-	/// <summary>
-	/// Each foot has its own root plus upper and lower roots, but only the upper and lower sprites
-	/// go into a group.
-	/// </summary>
+	// Each foot has its own root plus upper and lower roots, but only the upper and lower sprites
+	// go into a group.
 	public GameObject foot_Right_Root, foot_Right_Upper_Root, foot_Right_Lower_Root;
 	public GameObject foot_Left_Root, foot_Left_Upper_Root, foot_Left_Lower_Root;
-	public UISprite foot_Right_Upper_Sprite, foot_Right_Lower_Sprite, foot_Left_Upper_Sprite, foot_Left_Lower_Sprite;
+	public UISprite foot_Right_Upper_Sprite;
+	public UISprite foot_Right_Lower_Sprite;
+	public UISprite foot_Left_Upper_Sprite;
+	public UISprite foot_Left_Lower_Sprite;
 
 	/// <summary>
 	/// The part groups, in the shapes of a Player__Image's; built by Init.
